A bar is refused when the faces on one side of a constraint overlap along the line it should follow. If two neighbouring faces both meet the other side along their shared edge, or one face is named twice, the same stretch of intersection is collected more than once. The pieces then cannot form the single open run that is required, and the user is told about several loops or a closed shape although there is only one line. Such bars should be built along that line. Face sets without repeated stretches must behave as today.

The present code intersects every entry of FirstFace.Faces with every entry of SecondFace.Faces and hands everything it collects to CurveCalculations.SplitIntoContinousCurveLoops. The result has to contain exactly one run, otherwise the several-loops message is set. Nothing between the collecting and the chaining asks whether two pieces describe the same stretch of space. That is the gap: the count of runs is meant to say something about the geometry, but it also reacts to how often a line is found.

There are two ordinary ways to find a line twice. The first is a shared edge. If two adjoining faces of one side both touch the other side exactly where they meet each other, each pairing yields a piece along that edge. The second is repetition in the list itself. Faces is a plain public list, and the transversal server adds the current face to its start faces one at a time, so the same face can probably arrive from more than one target.

Take two first-side faces that share an edge on the second side. One gives the piece from (0,0,0) to (10,0,0), the other gives (0,0,0) to (4,0,0). Today both go into the chaining. I would have to check how SplitIntoContinousCurveLoops treats them, but it probably either leaves the second piece as a run of its own, which makes the count 2, or folds it back along the first. The first outcome is refused by the count check, and the second describes a bar that doubles back on itself, which nobody wants either.

With a face named twice it is just as bad. The piece from (0,0,0) to (10,0,0) appears two times. If the chaining flips one copy and joins it to the other, the chain has two curves, its first start point is (0,0,0) and its last end point is (0,0,0) as well. The closed-chain condition, at least two curves with meeting ends, is then true for a perfectly straight bar. So the user reads either message for something that is neither several loops nor a closed shape.

I want to settle this before the chaining, in this function, and not in SplitIntoContinousCurveLoops. That routine is about order and connection, and it probably has other callers whose input I should not reinterpret. Here the meaning is clear: all pieces come from the same two sides, so a piece lying on top of another adds no information about where the bar goes.

Comparing only end points is the obvious cheap test, but it is wrong in both directions. Two halves of a circle share both ends and are different curves, so they must both survive. The pieces of 10 and 4 in the example have different ends and yet one is redundant. What I need is coverage: does this curve run entirely along that one? I answer it by evaluating the candidate at nine normalized positions from 0 to 1 and requiring each point to lie within tolerance of the other curve. Direction does not matter, since only the distance to the other curve is measured.

The tolerance should be the application's VertexTolerance, reached through the document the function already obtains. It is the platform's own idea of when two points coincide, so I do not invent a number. A legitimate short piece next to a longer one is not at risk in practice, because it shares one end with its neighbour while its other end stands off by more than that tolerance.

For the selection I go through the pieces in the given order. A piece that runs along one already kept is skipped. Otherwise every kept piece that runs along the new one is removed and the new one is appended. In the example, with the long piece first, the short one is sampled from x = 0 to x = 4, every distance is 0, and it is skipped. With the short piece first, the long one is not covered, because its middle sample at x = 5 is 1 away from the end at x = 4; the short one is then removed and the long one stays. Either way one piece of length 10 reaches the chaining.

This also handles an edge that one side divides differently. If one face gives 0 to 10 and two others give 0 to 4 and 4 to 10, the long piece replaces or absorbs both. At least one piece always remains, because a piece is only discarded in favour of another that is kept at that moment, so a non-empty collection cannot become empty here. Identical copies resolve to the first one found. That matters a little because the IntersectionInfo probably carries the faces it comes from and the later offsetting may use them; taking the first follows the order of the face lists.

Partial overlap is a different matter. Pieces from 0 to 6 and from 4 to 10 do not cover each other: the second one's sample at 6.25 is 0.25 away from the first, and the first one's start is 4 away from the second. Merging them would mean building a new IntersectionInfo from two, and I do not want to decide here which face such a composite belongs to. Both pieces go on to the chaining as they do now.

Full circles need separate thought. They are unbound, so normalized evaluation is not available, and I let the coverage test answer false for any unbound curve. A face named twice would then still double a circle. For that reason I also leave repeated faces out before intersecting at all, by comparing References on ComposedFace. It spares redundant intersections too, but the main point is that it catches repeats the curve test has to decline.

Leaving out repeats must not soften the existing refusals. A face without a Reference aborts the pairing with null and no message, so such faces are kept in the reduced list and still reach that check. The order of first appearances is preserved as well. Faces and ValidRefs keep their contents; the constraint finder takes its target references from ValidRefs, and I have no reason to alter what it gets.

For input without repeats or covered pieces, both steps pass the same items on in the same order, so the chaining receives what it receives today. The signature stays as it is, which suits the longitudinal server, where the function is called for the host and start faces and again for each single bar. The surrounding comments do need to follow: the opening description should mention the distinct faces and the dropped pieces, and the comment at the closed-chain check should say why a doubled piece does not count as closed there.

A test should pin down the shared edge with pieces of 10 and 4 in both orders, an identical pair with opposite directions, and a face listed twice, each giving one run along the line. On the other side it should hold two complementary half circles, which must both survive and still be recognised as closed, the partly overlapping 0 to 6 and 4 to 10, where nothing is dropped, and a list containing a face without a Reference, which must still yield null. These need real Revit geometry, so they probably belong in a model-based check and not in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Builds offset rebar paths from rebar constraints. ComposedFace gathers the free-form faces a
  * constraint targets, together with its offset to cover or to the host face.
- * GetOffsettedIntersectionBetweenFaces intersects every face of one ComposedFace with every face
- * of another and requires the pieces to form a single open chain. It then offsets that chain by
+ * GetOffsettedIntersectionBetweenFaces intersects every distinct face of one ComposedFace with
+ * every distinct face of another, drops the pieces that run along another piece and requires the
+ * remaining ones to form a single open chain. It then offsets that chain by
  * both faces' offsets through CurveOffset. Failures return null, and several of them also leave a
  * message in the update data's ErrorMessage. The other two extensions read RebarUpdateCurvesData:
  * one derives a per-target offset from cover distance and half the bar diameter, the other reports
@@ -25,6 +26,10 @@
     {
         public double Offset
         {get;set;}
+        /// <summary>
+        /// May name the same face more than once, for example when several targets of a constraint
+        /// share it; DistinctFaces leaves the repeats out.
+        /// </summary>
         public List<FreeFormFace> Faces
         {get;set;}
         /// <summary>
@@ -35,6 +40,28 @@
             get
             {
                 return Faces.Where(xx => xx.Reference != null).Select(xx => xx.Reference).ToList();
+            }
+        }
+        /// <summary>
+        /// Faces in their original order, without those whose Reference equals the Reference of an
+        /// earlier face. Faces whose Reference is null cannot be compared and are all kept. Builds
+        /// a new list on each access.
+        /// </summary>
+        public List<FreeFormFace> DistinctFaces
+        {
+            get
+            {
+                List<FreeFormFace> distinctFaces = new List<FreeFormFace>();
+                foreach (FreeFormFace face in Faces)
+                {
+                    bool bRepeated = face.Reference != null
+                        && distinctFaces.Any(xx => xx.Reference != null && xx.Reference.EqualTo(face.Reference));
+                    if (!bRepeated)
+                    {
+                        distinctFaces.Add(face);
+                    }
+                }
+                return distinctFaces;
             }
         }
         public ComposedFace ()
@@ -71,14 +98,33 @@
     }
     public static class ConstraintsUtils
     {
+        /// <summary>
+        /// Normalized curve parameters, both ends included, at which one intersection piece is
+        /// compared with another.
+        /// </summary>
+        private static readonly double[] m_samplePositions =
+        {
+            0.0, 0.125, 0.25, 0.375, 0.5, 0.625, 0.75, 0.875, 1.0
+        };
+
         #region General  
+        /// <summary>
+        /// Intersects the two sides and offsets the resulting chain by the offsets of both.
+        /// The faces of one side may overlap along the intersection: a face that is named twice
+        /// counts once, and a piece that runs along another piece is left out. Pieces that overlap
+        /// only in part are all kept.
+        /// Returns null when no single open chain results or when it cannot be offset.
+        /// </summary>
         public static List<IntersectionInfo> GetOffsettedIntersectionBetweenFaces(this RebarCurvesData data, ComposedFace FirstFace, ComposedFace SecondFace)
         {
             Document document = data.GetRebarUpdateCurvesData().GetDocument();
 
             List<IntersectionInfo> vIntersectionsLines = new List<IntersectionInfo>();
 
-            foreach (FreeFormFace ffc1 in FirstFace.Faces)
+            List<FreeFormFace> firstFaces = FirstFace.DistinctFaces;
+            List<FreeFormFace> secondFaces = SecondFace.DistinctFaces;
+
+            foreach (FreeFormFace ffc1 in firstFaces)
             {
                 // A face without a Reference aborts the whole pairing with null and sets no
                 // ErrorMessage; the same happens when both sides name the same face.
@@ -87,7 +133,7 @@
                     return null;
                 }
 
-                foreach (FreeFormFace ffc2 in SecondFace.Faces)
+                foreach (FreeFormFace ffc2 in secondFaces)
                 {
                     if (ffc2.Reference == null)
                     {
@@ -115,9 +161,14 @@
                 return null;
             }
 
-            // The pieces must chain into exactly one continuous run; a null result or any other
-            // count sets the several-loops message.
-            List<List<IntersectionInfo>> rFlattenSplitBars = CurveCalculations.SplitIntoContinousCurveLoops(vIntersectionsLines);
+            // Neighbouring faces of one side may both meet the other side along their shared edge.
+            // Their pieces then describe the same stretch of the bar, and only the one that covers
+            // the others takes part in the chain.
+            List<IntersectionInfo> vUncoveredLines = RemoveCoveredPieces(vIntersectionsLines, document.Application.VertexTolerance);
+
+            // The remaining pieces must chain into exactly one continuous run; a null result or
+            // any other count sets the several-loops message.
+            List<List<IntersectionInfo>> rFlattenSplitBars = CurveCalculations.SplitIntoContinousCurveLoops(vUncoveredLines);
             if (rFlattenSplitBars == null || rFlattenSplitBars.Count != 1)
             {
                 data.GetRebarUpdateCurvesData().ErrorMessage = Properties.Resources.string_more_loops_for_rebar;
@@ -125,7 +176,8 @@
             }
 
             // A chain of two or more curves whose first start point meets its last end point is
-            // closed, a stirrup-like loop, and is rejected here.
+            // closed, a stirrup-like loop, and is rejected here. Covered pieces are already gone,
+            // so a straight piece cannot look closed by running back over its own copy.
             if (rFlattenSplitBars[0].GetCurves().Count >= 2
                 && rFlattenSplitBars[0].GetCurves().First().GetEndPoint(0).IsAlmostEqualTo(rFlattenSplitBars[0].GetCurves().Last().GetEndPoint(1)))
             {
@@ -149,6 +201,66 @@
 
             return vSplitLoops;
         }
+
+        /// <summary>
+        /// Returns the pieces in their given order, without those that run along another piece.
+        /// Of several equal pieces the first one stays. A list that is not empty never becomes
+        /// empty, because a piece is only dropped in favour of one that is kept.
+        /// </summary>
+        private static List<IntersectionInfo> RemoveCoveredPieces(List<IntersectionInfo> pieces, double tolerance)
+        {
+            List<IntersectionInfo> keptPieces = new List<IntersectionInfo>();
+
+            foreach (IntersectionInfo piece in pieces)
+            {
+                Curve curve = GetCurveOfPiece(piece);
+
+                if (keptPieces.Any(xx => RunsAlong(curve, GetCurveOfPiece(xx), tolerance)))
+                {
+                    continue;
+                }
+
+                // A longer piece found later takes the place of the shorter ones it covers.
+                keptPieces.RemoveAll(xx => RunsAlong(GetCurveOfPiece(xx), curve, tolerance));
+                keptPieces.Add(piece);
+            }
+
+            return keptPieces;
+        }
+
+        /// <summary>
+        /// The curve of a single intersection piece.
+        /// </summary>
+        private static Curve GetCurveOfPiece(IntersectionInfo piece)
+        {
+            return new List<IntersectionInfo> { piece }.GetCurves().First();
+        }
+
+        /// <summary>
+        /// True when every sampled point of inner, its ends included, lies on outer within the
+        /// tolerance. The directions of the curves do not matter. Unbound curves, such as full
+        /// circles, have no normalized parameters and always yield false.
+        /// </summary>
+        private static bool RunsAlong(Curve inner, Curve outer, double tolerance)
+        {
+            if (!inner.IsBound || !outer.IsBound)
+            {
+                return false;
+            }
+
+            // The interior samples tell apart curves that only share their ends, for example the
+            // two halves of a circle.
+            foreach (double position in m_samplePositions)
+            {
+                if (outer.Distance(inner.Evaluate(position, true)) > tolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Returns false with offset 0 when either argument is null, or, for cover constraints,
         /// when targetIdx lies outside 0..NumberOfTargets-1; host-face constraints ignore
